When a protocol is stopped gracefully, payloads that have already arrived on the channel but have not yet been handled are silently abandoned: the receive loop is cancelled and only the message in progress is finished. A graceful stop should be able to deliver them. Let a derived protocol opt in, at construction, to having waiting payloads handled in order before the stop completes, within a time limit it chooses. A negative limit should be rejected. Protocols that do not opt in, and stops that are not graceful, must behave exactly as today.

The weakness sits in how AfterStop ends the receiving side. It calls _receiveTcs.Cancel() and then awaits _receiveLoopTask. The comment next to that wait promises only that an OnReceived call in progress has finished before Stop completes. Nothing there looks after payloads that are already in the channel and have not been handed over.

Such payloads are easy to get. The loop awaits OnReceived before the next read, so one slow handler is enough to let a few messages queue up behind it. When cancellation arrives, the loop finishes the current handler and then leaves through the OperationCanceledException branch, which writes an informational line and nothing more. Whatever was queued is lost without a trace.

Take three payloads A, B and C, a handler that needs 100 ms for each, and a graceful stop that reaches AfterStop while A is being handled. Today A completes, the loop is cancelled, and "Protocol stopped" is logged. B and C never reach OnReceived, although they had arrived before the stop.

For an abrupt stop that is reasonable. For a graceful one it is a surprise, and AfterStop is told which of the two it is dealing with. StompToBinaryProtocol overrides AfterStop and passes graceful on to the base, so the information gets through for that protocol. I only have to act on it where the loop is wound down.

It has to be opt-in. Handling more messages during a stop makes the stop longer and calls handlers at a moment when they are not called now. A trailing constructor parameter, receiveDrainTimeout, defaulting to default(TimeSpan), lets existing three-argument base calls compile as they are. Zero means no draining, so those protocols keep the present sequence of cancel, wait and finish.

The obvious alternative is to hold back the cancellation and let the loop run until the reader completes by itself. That rests on the other end of the channel completing after our writer does, which I would have to check for every channel implementation. If the remote side stays open, the loop simply waits for new input and every graceful stop uses up the whole limit. Cancelling first and then taking only what TryRead can give at once avoids that: an empty channel ends the drain immediately.

Running the drain after _receiveLoopTask has been awaited also settles ordering. By then the loop is finished, so two readers of this class never compete, and B cannot overtake A. The new DrainReceived awaits each OnReceived before it reads again, which is the same discipline the loop follows.

Not every ended loop should be drained. If a handler threw, the loop has already given up, and resuming with later payloads at stop time would skip over the failed one and carry on as if nothing had happened. So I record in _receiveLoopInterrupted whether the loop was ended by the stop. The flag is set in the OperationCanceledException branch from _receiveTcs.IsCancellationRequested, because a handler can throw that exception type for its own reasons long before any stop. In that case the token is not yet cancelled, the flag stays false and nothing is drained.

The flag needs no locking. It is written inside the loop before its task completes and read only after that task has been awaited, so the await orders the two accesses. The remaining two conditions, graceful and a limit above TimeSpan.Zero, stand in the same if statement, which keeps the whole decision in one place.

The limit is checked before each read, using a Stopwatch, and never interrupts a handler. With A, B and C again and a limit of five seconds, B and C are handled after A, the next TryRead fails, and the log says two messages were drained. With a limit of 50 ms, B starts at once and ends at about 100 ms, the check fails, and C is left behind with a warning that counts one message. Overrunning by one handler matches what the stop already does with the call in progress, and abandoning a running handler would be worse than waiting for it. The parameter comment says so plainly.

A negative value has no sensible meaning, so the constructor throws ArgumentOutOfRangeException for it. This also rejects Timeout.InfiniteTimeSpan, which is minus one millisecond. I want that, because a peer that keeps sending could otherwise keep a stop from ever completing.

If OnReceived throws while draining, I log the error and end the drain. Letting the exception out would make AfterStop fail and skip its final log line, whereas the stop should still complete. Later payloads are then not delivered, which is in line with a handler failure being the end of receiving. The catch covers every exception type, including a cancellation raised by the handler, since by this point there is no further cancellation of ours to tell apart.

One limitation belongs in the documentation. AfterStop has completed the writer by the time the drain runs, as the summary at the top of the file says, so a handler that tries to send a reply will most likely fail, and that failure would end the drain. I leave the order alone, because a handler still in progress during a stop faces the same situation today. It also still has to be checked that the base OnReceived accepts messages at this stage of a stop; a protocol should confirm that for its own handlers before it opts in.

A test should use a small derived protocol over an in-memory channel whose handler blocks on the first payload. With a generous limit and a graceful stop, the handler must see all three payloads in order before Stop completes. With the parameter left out, or with a stop that is not graceful, it must see only the first. Further cases are a handler that throws before the stop, after which nothing more is delivered, a short limit that leaves the last payload unread, and a negative limit that makes the constructor throw.

@@ -3,9 +3,12 @@
  * raw payloads from its reader. BeforeStart launches a background receive loop that reads payloads
  * and passes each one to OnReceived, awaiting it before the next read, so incoming messages are
  * handled in order. SendOther wraps a payload in a Job, queues it and waits for that job to
- * complete. AfterStop completes the writer, cancels the loop and waits for it to end.
+ * complete. AfterStop completes the writer, cancels the loop and waits for it to end. After a
+ * graceful stop it can also pass the payloads still waiting in the channel to OnReceived, if the
+ * derived protocol asked for that with a receive drain timeout.
  */
 using System;
+using System.Diagnostics;
 using System.Threading;
 using System.Threading.Channels;
 using System.Threading.Tasks;
@@ -28,7 +31,25 @@
 
         private readonly CancellationTokenSource _receiveTcs;
 
-        protected AbstractProtocolOverChannel(Channel<Job<TChannelPayload>, TChannelPayload> channel, LogContext logContext, TimeSpan stopHandshakeTimeout)
+        private readonly TimeSpan _receiveDrainTimeout;
+
+        // True once the receive loop was ended by a stop, not by a failure or by the end of the
+        // channel. Written by the loop and read only after the loop task has been awaited.
+        private bool _receiveLoopInterrupted;
+
+        /// <summary>
+        /// Creates a protocol on top of the given channel.
+        /// </summary>
+        /// <param name="channel">Lower layer of the protocol.</param>
+        /// <param name="logContext">Context added to log records.</param>
+        /// <param name="stopHandshakeTimeout">Timeout of the stop handshake.</param>
+        /// <param name="receiveDrainTimeout">
+        /// How long a graceful stop may keep handling payloads which are already waiting in the
+        /// channel. Zero, the default, leaves them unhandled. The limit is checked before each
+        /// payload, a handler in progress is never interrupted. The writer is already completed at
+        /// that point, so handlers should not rely on sending.
+        /// </param>
+        protected AbstractProtocolOverChannel(Channel<Job<TChannelPayload>, TChannelPayload> channel, LogContext logContext, TimeSpan stopHandshakeTimeout, TimeSpan receiveDrainTimeout = default(TimeSpan))
             : base(logContext, stopHandshakeTimeout)
         {
             _channel = channel;
@@ -36,6 +57,12 @@
             // avoid UnobservedTaskExceptions
             _channel.Reader.Completion.AvoidUnobserved(LogContext);
 
+            if (receiveDrainTimeout < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(receiveDrainTimeout), receiveDrainTimeout, "Receive drain timeout must not be negative");
+            }
+
+            _receiveDrainTimeout = receiveDrainTimeout;
             _receiveTcs = new CancellationTokenSource();
 
         }
@@ -72,6 +99,12 @@
                 // Waiting here means Stop completes only after any OnReceived call in progress has
                 // finished.
                 await _receiveLoopTask.ConfigureAwait(false);
+
+                if (graceful && _receiveLoopInterrupted && _receiveDrainTimeout > TimeSpan.Zero)
+                {
+                    // The loop has ended, so it no longer competes for payloads and order is kept.
+                    await DrainReceived().ConfigureAwait(false);
+                }
             }
 
             Log.Info(LogContext, $"ConnectionId {ConnectionId}: Protocol stopped");
@@ -89,6 +122,41 @@
             // Send returns only after the job's Completion task finishes. If that task faults or
             // is cancelled, the exception surfaces from Send.
             await job.Completion.ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Passes payloads which are already waiting in the channel to OnReceived, one at a time,
+        /// until the channel is empty, the drain timeout has elapsed or a handler fails.
+        /// </summary>
+        private async Task DrainReceived()
+        {
+            Log.Info(LogContext, $"ConnectionId {ConnectionId}: Draining received messages");
+
+            var stopwatch = Stopwatch.StartNew();
+            var drained = 0;
+
+            try
+            {
+                while (stopwatch.Elapsed < _receiveDrainTimeout)
+                {
+                    // Only TryRead is used here: a stop must not wait for new messages to arrive.
+                    if (!_channel.Reader.TryRead(out TChannelPayload message))
+                    {
+                        Log.Info(LogContext, $"ConnectionId {ConnectionId}: Drained {drained} received messages");
+                        return;
+                    }
+
+                    await OnReceived(message).ConfigureAwait(false);
+                    drained++;
+                }
+
+                Log.Warn(LogContext, $"ConnectionId {ConnectionId}: Receive drain timed out after {drained} messages, any left will not be handled");
+            }
+            catch (Exception e)
+            {
+                // As in the receive loop, a failed handler ends receiving but must not fail Stop.
+                Log.Error(LogContext, $"ConnectionId {ConnectionId}: Error draining received messages", e);
+            }
         }
 
         private async Task ReceiveLoop()
@@ -120,6 +188,8 @@
             }
             catch (OperationCanceledException)
             {
+                // OnReceived may throw this exception on its own, which is not a stop.
+                _receiveLoopInterrupted = _receiveTcs.IsCancellationRequested;
                 Log.Info(LogContext, $"ConnectionId {ConnectionId}: Receive loop canceled");
             }
             catch (Exception e)
